Every request for the measurement-may-not-be-accurate warning puts its own dialog on the queue, even when such a warning is already on screen. Someone fitting both ears can end up with identical modal warnings stacked on each other and has to dismiss each one. Please show only one of these warnings at a time. A repeat request for the same affected side should add nothing while the warning is open. If the affected side has changed in the meantime, that is new information and must still be shown once the open warning is closed.

DisplayMeasurementMayNotBeAccurateDialog hands an action to the dispatcher at Normal priority, and that action builds and shows a modal dialog. Nothing in it asks whether an earlier warning is still open. Each call therefore leads to one more dialog, whatever is already on screen.

The dispatcher does not protect against this. A modal dialog normally keeps pumping the dispatcher while it waits, so a second action queued behind the first can run while the first dialog is still open and place another on top. I am relying on ShowModal of the confirmation service blocking in that usual way. The name and its use here suggest it, but it still has to be checked, because a call that returned at once would end the tracking too early.

Simply dropping every request while a warning is open would be the shortest answer, but it would lose information. The banner key ends in the result of GetNotAccurateSide, so the warning says which side is affected. If the open dialog speaks of one side and the problem then spreads to both, the user has to learn that. So I compare the side of the later request with the side of the open warning, drop it only when they match, and otherwise show a further warning after the first one closes.

The state is small: the side of the open warning as a string, null when none is open, and a flag for whether a follow-up is due. I keep the side as text because that is the form in which the banner key already uses it, and an interpolated string is never null, so null is free to mean that nothing is open. Both fields are touched only inside the queued action. Since that action runs on the dispatcher, no lock is needed even if the request itself comes from another thread. Checking before BeginInvoke would lose that property.

The check goes into a private helper, ShowUnlessAlreadyOpen, which takes the existing dialog code as a callback and passes it the side. I prefer this to setting and clearing a flag around each dialog, because the two dialog styles would each need their own clearing and a failure in either could leave the flag set. With one helper the clearing sits in a single finally block, so an exception while showing cannot silence all later warnings. The follow-up flag is reset whenever a new warning opens, so a leftover value from a failed attempt does no harm either.

Take two requests in quick succession, with GetNotAccurateSide giving a value named Left both times. Under the present lines the second action shows a second dialog with the same Line1.Left banner, or the same custom view a second time. Under the new lines the first action records Left and opens the dialog; the second finds Left already open, leaves the follow-up flag false and returns. The user dismisses one dialog.

Now let the second request arrive when the result is named Both. Today that dialog opens over the first. With the new lines the flag becomes true, the first dialog stays alone on screen, and after it closes DisplayMeasurementMayNotBeAccurateDialog is called again. That call goes through the dispatcher like any other and reads the side afresh, so the follow-up describes the situation at that moment. If a third request finds the side back at Left before the first dialog is closed, the flag returns to false, because the latest request decides and the open warning is right again.

The banner should use the side handed to the callback instead of asking GetNotAccurateSide once more. Otherwise the recorded side and the displayed one could in principle differ, and the comparison would be made against something the user never saw. The resulting key is the same text as before for the same side. The custom view is still requested by its registered name, so how it obtains its sides is left alone; it probably reads them as it is created, within the same action.

For a caller the visible difference is limited to overlapping requests. A single request shows the same dialog as today, and a request made after the previous warning has closed gets its own dialog even for the same side, since the recorded side is null again by then. I do not want to remember dismissed warnings, because a new measurement deserves its own warning. The file's opening comment describes how the warning is handed over, so it has to mention the new rule.

Tests should use a confirmation service whose ShowModal runs further queued actions before returning. They should pin down that a same-side repeat gives one dialog, that a changed side gives exactly one follow-up after the first closes, that a change which reverts gives none, and that a request after closing shows again. One more case should let ShowModal throw and confirm that the next request still produces a dialog.

@@ -5,7 +5,9 @@
  * MeasurementMayNotBeAccurateView, whose view model is given the affected sides. It overrides two
  * base hooks: IsInSimulationMode defers to the Verifit support service, and
  * DisplayMeasurementMayNotBeAccurateDialog hands the warning to the dispatcher, either as a
- * standard confirmation dialog with banner and link or as the registered custom view.
+ * standard confirmation dialog with banner and link or as the registered custom view. Only one
+ * warning is open at a time: a repeat for the same side is dropped, and a changed side is shown
+ * after the open warning is closed.
  */
 namespace Galmeria.Phoenix.GenieViews.VerifitLinkVentingAutoselection
 {
@@ -38,6 +40,16 @@
         /// Used only to resolve the link target when the toggle-on warning dialog is built.
         /// </summary>
         private readonly Lazy<IPhoenixStringResolver> stringResolver;
+        /// <summary>
+        /// Name of the affected side in the open warning, or null while no warning is open. Used
+        /// only on the dispatcher.
+        /// </summary>
+        private string openWarningSide;
+        /// <summary>
+        /// Whether the affected side has changed since the open warning was shown, so that another
+        /// warning is due after it. Used only on the dispatcher.
+        /// </summary>
+        private bool isFollowUpNeeded;
 
         /// <summary>
         /// Initializes a new instance of the VerifitLinkVentingAutoselectionModule class.
@@ -105,7 +117,7 @@
             // The dialog work is handed to the dispatcher at Normal priority instead of being run
             // inline.
             this.BeginInvoke(
-                () =>
+                () => this.ShowUnlessAlreadyOpen(side =>
                 {
                     // The toggle is read inside the queued action, so it is evaluated when the
                     // action runs.
@@ -121,7 +133,7 @@
                                 "String.VerifitLinkVentingAutoselection.MeasurementMayNotBeAccurate.Message")
                             .WithInlineBanner(
                                 Severity.Warning,
-                                $"String.VerifitLinkVentingAutoselection.MeasurementMayNotBeAccurate.Line1.{this.GetNotAccurateSide()}")
+                                $"String.VerifitLinkVentingAutoselection.MeasurementMayNotBeAccurate.Line1.{side}")
                             .WithLink(
                                 "String.VerifitLinkVentingAutoselection.Hyperlink",
                                 this.stringResolver.Value.GetString("String.VerifitLinkVentingAutoselection.Website.Link"))
@@ -134,7 +146,40 @@
 
                     // Display dialog for not actionable case for Link Venting measurement not accurate
                     this.confirmationService.Value.Builder().UseConfirmationView("MeasurementMayNotBeAccurateView").ShowModal();
-                }, System.Windows.Threading.DispatcherPriority.Normal);
+                }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows the warning unless one is open already. Must run on the dispatcher.
+        /// </summary>
+        /// <param name="showWarning">Shows the warning for the named side and returns once it is closed.</param>
+        private void ShowUnlessAlreadyOpen(Action<string> showWarning)
+        {
+            var side = $"{this.GetNotAccurateSide()}";
+            if (this.openWarningSide != null)
+            {
+                // The latest request decides, so a side that changes back needs no follow-up.
+                this.isFollowUpNeeded = side != this.openWarningSide;
+                return;
+            }
+
+            this.openWarningSide = side;
+            this.isFollowUpNeeded = false;
+            try
+            {
+                showWarning(side);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise no later warning would be shown.
+                this.openWarningSide = null;
+            }
+
+            if (this.isFollowUpNeeded)
+            {
+                // Queued like any other request, so the side is read again when it is shown.
+                this.DisplayMeasurementMayNotBeAccurateDialog();
+            }
         }
     }
 }
